The rotation helpers in ProjectDef only work in one direction and on two incompatible inputs. GetRotateByMatrix reads a flat float array, GetRotate reads a Matrix4x4, and there is no way to build that flat array from Euler angles. That means a Matrix4x4 cannot be turned into Euler angles, and a flat array cannot be turned into a quaternion, so every caller or test ends up writing its own conversion. The layout comments also describe a 4x4, 16-float input that the method does not actually read. The toolkit should convert in both directions between angles, either matrix form and quaternions, with the layout documented correctly.

GetRotateByMatrix takes a float[] and looks only at indices 0, 1, 2, 3, 6, 7 and 8. Its summary says the array is a 4x4 matrix flattened row by row into 16 floats, and the commented grid inside the method shows the same. Under that reading the indices would make no sense. Index 3 would be a translation term, index 6 would be row 1 column 2, and index 8 would be row 2 column 0.

The formulas fit a 3x3 rotation matrix written row by row. In that layout index 6 is R31, 7 is R32, 8 is R33, 3 is R21, 0 is R11, 1 is R12 and 2 is R13. Extracting angles from R = Rz(φ)·Ry(θ)·Rx(ψ) gives θ = −asin(R31), ψ = atan2(R32, R33) and φ = atan2(R21, R11). That is exactly what the non-lock branch computes into B, x and Final_x, and when B is negative it returns them as (x, B, Final_x). RotateMatrixLength is already 9, which agrees with this reading.

The lock branch agrees too. When R31 = −1, θ is 90 and atan2(R12, R13) equals ψ − φ. The method returns (that difference, 90, 0), which is the same rotation. So the method itself is consistent; the documentation is what is wrong.

The first step is to make the documentation tell the truth. The summary should describe a 3x3 row-by-row array of RotateMatrixLength entries and state the order Rz·Ry·Rx, so nobody has to re-derive it. The inner grid comment becomes three rows of three. The file header currently says only that matrices are converted to Euler angles or quaternions, so it needs to mention both directions as well.

The second step is the missing directions, which are what the task is really about. The first gap is building the flat array from angles. Today the only way to feed GetRotateByMatrix is to write the nine products by hand. The tests probably already do this in their own helper, and they check the round trip by rebuilding a matrix from the returned angles.

I will add a public builder, GetRotateMatrix(Vector3), that writes the product as follows:
- row 0: cy·cz, sx·sy·cz − cx·sz, cx·sy·cz + sx·sz
- row 1: cy·sz, sx·sy·sz + cx·cz, cx·sy·sz − sx·cz
- row 2: −sy, sx·cy, cx·cy

The angles are converted with Mathf.Deg2Rad first. The array is sized with RotateMatrixLength, the field that names this layout. That field is public and mutable, and nothing in ProjectDef reads it today, so using it here makes its value matter for the first time. I will document the field so its meaning is stated where it is declared.

For an example, take (0, 0, 90). The builder gives, up to float rounding, 0, −1, 0 / 1, 0, 0 / 0, 0, 1, which is a quarter turn about Z.

Feeding that array back into the existing method does not return (0, 0, 90). Index 6 is −0, so B comes out as 0. Because the method returns the A branch whenever B ≥ 0, it returns A, which is 180. y becomes atan2(about 0, −1), which is 180 or −180, and Final_z becomes atan2(−1, about 0), which is −90. The result is (±180, 180, −90).

That result is the same rotation: Ry(180)·Rx(180) is Rz(180), and Rz(−90)·Rz(180) is Rz(90). This is existing behaviour, and I am not changing which candidate the method prefers, because the round-trip tests rely on what it returns today. A test of the new builder should therefore compare rebuilt matrices element by element within a tolerance, not raw angles.

The second gap is Matrix4x4 to Euler angles. The quaternion path takes a Matrix4x4 while the Euler path does not. I will add an overload GetRotateByMatrix(Matrix4x4) that copies the upper-left 3x3 into the flat layout and calls the array version.

For the copy I will use a private helper, ToRotateMatrix, that loops rows and columns 0 to 2 through GetMatix. Those indices are always in range, so the zero fallback in GetMatix is never reached. Reusing GetMatix keeps the one place that knows Unity's mRC naming, rather than spelling out nine fields a second time. The helper sits next to GetMatix, since it is the same kind of accessor.

The overload ignores translation. It does assume there is no scale, because a scaled column would push index 6 outside the arcsine range or bend the atan2 ratios. I will say so in its summary.

I will also warn that these angles follow the Rz·Ry·Rx order. Unity applies Euler angles in its own order, so the result generally differs from Quaternion.eulerAngles for the same matrix. If anyone compares the two without that warning, they will think the method is broken.

The third gap is the flat array to a quaternion. I will add GetRotate(float[]). It fills Matrix4x4.identity with the nine entries, mapping index 3·row + column to m[row][column], and hands that to the existing GetRotate(Matrix4x4). That way the trace and largest-diagonal logic stays in one place.

For an example, the identity array gives trace 3 and the quaternion (0, 0, 0, 1). For the (0, 0, 90) array above, the trace is 1, so _s is √2. x and y come out as 0, and z is (m10 − m01)·0.5/√2 = 2·0.5/√2 ≈ 0.707, with w ≈ 0.707. That matches Quaternion.Euler(0, 0, 90), which is the kind of case a test should pin down.

I considered a few alternatives. One is to make GetRotateByMatrix accept either 9 or 16 entries by checking the length. That would keep the misleading 4x4 story alive and guess at a layout nothing in the code actually uses. Another is to validate the array length inside the existing method. That would change what a short array does today: a seven-entry array that hits the lock branch currently returns a value, because only indices 1, 2 and 6 are read. I leave the existing method's behaviour exactly as it is.

The new GetRotate(float[]) simply reads indices 0 to 8. A shorter array therefore fails with an index error, the same way the existing method fails in its non-lock branch. A null array fails when it is first indexed.

Overloads need a check for ambiguity. Matrix4x4 is a struct, so a float[] argument can only bind to the array overloads and a Matrix4x4 only to the matrix ones. Existing calls that pass a float[] to GetRotateByMatrix, or a Matrix4x4 to GetRotate, keep resolving to the same methods and get the same results. A literal null could previously only go to the array form of GetRotateByMatrix and still does; for GetRotate it now compiles against the array form, where before it did not compile at all.

The old GetRotation stays untouched. It is private and marked as the old method; deleting it is not part of this work. ErrValue, PreciseLength and every configuration field above the tool region keep their values.

Tests should cover several things. First, builder followed by GetRotateByMatrix followed by builder should give the original array within a small tolerance, for angles on both sides of B's sign and near the ±90 lock. Second, the Matrix4x4 overload should agree with the array version for Matrix4x4.Rotate of a few quaternions. Third, GetRotate(float[]) should equal GetRotate(Matrix4x4) for the same rotation, up to the sign of the whole quaternion. Finally, the (0, 0, 90) array should be pinned as shown above.

@@ -2,7 +2,7 @@
  * Global configuration singleton: visitor login, carousel scales, sound and download switches,
  * camera timings, resource path prefixes, role and dialog layout values. It also derives a
  * fixed-length device code, used by PlayerInfo.SaveDataToLocal as its encryption key, and converts
- * rotation matrices to Euler angles or quaternions.
+ * between Euler angles, rotation matrices (flat 3x3 arrays or Matrix4x4) and quaternions.
  */
 using UnityEngine;
 
@@ -104,6 +104,9 @@
 	#region  精密计算工具
 
 	public int PreciseLength=3;
+	/// <summary>
+	/// Entries of a flattened rotation matrix: a 3x3 matrix written row by row.
+	/// </summary>
 	public int RotateMatrixLength=9;
 	/// <summary>
 	/// Tolerance around ±1 for m[6]; within it the matrix is treated as gimbal-locked.
@@ -112,15 +115,17 @@
 
 
 	/// <summary>
-	/// Reads a 4x4 matrix flattened row by row into 16 floats. Outside the lock case, B and A = 180
-	/// - B are the two candidate middle angles, each paired with its own outer angles.
+	/// Reads a 3x3 rotation matrix flattened row by row into RotateMatrixLength floats (index 3 is
+	/// row 1 column 0, index 6 is row 2 column 0) and returns angles (x, y, z) in degrees such that
+	/// the matrix equals Rz(z) * Ry(y) * Rx(x). GetRotateMatrix builds such an array. Outside the
+	/// lock case, B and A = 180 - B are the two candidate middle angles, each paired with its own
+	/// outer angles.
 	/// </summary>
 	public UnityEngine.Vector3 GetRotateByMatrix(float[] m)
 	{
-//		:        m[0] m[1] m[2] m[3]
-//		m[4] m[5] m[6] m[7]
-//		m[8] m[9] m[10] m[11]
-//		m[12] m[13] m[14] m[15]
+//		m[0] m[1] m[2]
+//		m[3] m[4] m[5]
+//		m[6] m[7] m[8]
 		
 	  //由公式 R3,* 得出 
 		float x=0,y=0,B=0,A=0,Final_x=0,Final_y=0,Final_z=0;
@@ -160,6 +165,39 @@
 			return  new Vector3(y,A,Final_z);
 		return  new Vector3(x,B,Final_x);
 
+	}
+
+	/// <summary>
+	/// Same as GetRotateByMatrix(float[]) for the rotation part (upper-left 3x3) of a Matrix4x4.
+	/// Translation is ignored; the matrix must carry no scale. The angles follow the Rz * Ry * Rx
+	/// order above, not Unity's own Euler order, so they can differ from Quaternion.eulerAngles.
+	/// </summary>
+	public UnityEngine.Vector3 GetRotateByMatrix(Matrix4x4 m)
+	{
+		return GetRotateByMatrix(ToRotateMatrix(m));
+	}
+
+	/// <summary>
+	/// Builds the flattened 3x3 matrix Rz(z) * Ry(y) * Rx(x) that GetRotateByMatrix reads, from
+	/// angles in degrees. Example: (0, 0, 90) gives, up to rounding, 0,-1,0, 1,0,0, 0,0,1.
+	/// </summary>
+	public float[] GetRotateMatrix(UnityEngine.Vector3 euler)
+	{
+		float cx=Mathf.Cos(euler.x*Mathf.Deg2Rad),sx=Mathf.Sin(euler.x*Mathf.Deg2Rad);
+		float cy=Mathf.Cos(euler.y*Mathf.Deg2Rad),sy=Mathf.Sin(euler.y*Mathf.Deg2Rad);
+		float cz=Mathf.Cos(euler.z*Mathf.Deg2Rad),sz=Mathf.Sin(euler.z*Mathf.Deg2Rad);
+
+		float[] m=new float[RotateMatrixLength];
+		m[0]=cy*cz;
+		m[1]=sx*sy*cz-cx*sz;
+		m[2]=cx*sy*cz+sx*sz;
+		m[3]=cy*sz;
+		m[4]=sx*sy*sz+cx*cz;
+		m[5]=cx*sy*sz-sx*cz;
+		m[6]=-sy;
+		m[7]=sx*cy;
+		m[8]=cx*cy;
+		return m;
 	}
 
 	public Quaternion GetRotate( Matrix4x4 m)
@@ -234,6 +272,19 @@
 	}
 
 	/// <summary>
+	/// Same as GetRotate(Matrix4x4) for a flattened 3x3 rotation matrix, so the array that
+	/// GetRotateByMatrix reads can also be turned into a quaternion.
+	/// </summary>
+	public Quaternion GetRotate(float[] m)
+	{
+		Matrix4x4 r=Matrix4x4.identity;
+		r.m00=m[0]; r.m01=m[1]; r.m02=m[2];
+		r.m10=m[3]; r.m11=m[4]; r.m12=m[5];
+		r.m20=m[6]; r.m21=m[7]; r.m22=m[8];
+		return GetRotate(r);
+	}
+
+	/// <summary>
 	/// Row or column outside 0 to 3 returns 0.
 	/// </summary>
 	private float GetMatix(Matrix4x4 m, int row, int cor)
@@ -301,6 +352,18 @@
 		return 0.0f;
 	}
 
+	/// <summary>
+	/// Copies the upper-left 3x3 of a Matrix4x4 into the flattened row-by-row layout.
+	/// </summary>
+	private float[] ToRotateMatrix(Matrix4x4 m)
+	{
+		float[] r=new float[RotateMatrixLength];
+		for(int row=0;row<3;row++)
+			for(int cor=0;cor<3;cor++)
+				r[row*3+cor]=GetMatix(m,row,cor);
+		return r;
+	}
+
 
 	//老的方法
 	private Quaternion GetRotation(Matrix4x4 m)
